When the camera panel collapses to a zero width or height, for example because the main form is minimized, that empty size is stored as the reference for the next resize. The next real resize is then treated like the very first one, so no size-change ratios are sent and the camera views keep the layout they had before the collapse. If the panel comes back at a different size, the views end up mis-sized. Ratios should always be measured against the last size the panel actually had. A collapse and a return to the same size should not report a change.

In OnSizeChanged the callback only fires when prevHeight, prevWidth, Width, Height, ColumnNum and RowNum are all positive. After that check, the method records the current Width and Height as the new baseline every time, whatever the check decided. The intent is to skip the first resize, while the baseline is still zero, and to avoid dividing by zero.

The problem comes from combining the unconditional record with the zero checks. A resize to an empty size fails the check on Width or Height, which is right, because a ratio against an empty panel means nothing. But the same pass then writes that zero into prevWidth or prevHeight. On the next resize the prev values are zero, so the check fails again and the real size change is never reported. To the panel this looks like a second "first resize".

Take the panel at 400 by 300, collapsed to 0 by 0 and restored at 500 by 300. Today the 0 by 0 pass skips the callback and stores 0 and 0. The 500 by 300 pass sees prevWidth 0, skips the callback again and stores 500 by 300. ActSizeChanged never hears about the 25 percent growth, so whatever it lays out stays sized for 400 pixels. After the change, the 0 by 0 pass returns early and the baseline stays at 400 by 300. The 500 by 300 pass then computes wRatio as 100 / 400 = 0.25 and hRatio as 0, which is what the documented example on ActSizeChanged promises.

The fix is to treat a non-positive width or height as a transient state, not a size. Such a pass returns before doing anything, so neither the callback nor the baseline is touched. One option would be to keep the old structure and only record the baseline when the callback fires, but that would also stop updating the baseline while RowNum or ColumnNum is zero. The layout code sets both to 0, probably while it clears and rebuilds the grid. In that state there is nothing to rescale, and the rebuilt layout will be sized for whatever the panel is then, so the baseline should keep following real resizes. Only the empty-size case changes, and the empty-grid case keeps its current behaviour.

Because the baseline now survives a collapse, a new case appears. If the panel goes from 400 by 300 to 0 by 0 and back to 400 by 300, the restore pass finds prev values that equal the current size. Without a guard it would call ActSizeChanged(0, 0), which is at best a wasted layout pass. Today that sequence produces no callback at all, so keeping it silent preserves what callers see. The callback is therefore skipped when both dimensions equal the baseline. A normal resize always changes at least one dimension, so the skip only applies after a collapse.

Partial collapses work the same way. A width of 0 with a height of 300 is still an empty panel. The early return covers it through the or-condition, and the next real size is compared against the last size that had both dimensions. The first-ever resize behaves as before: the baseline is still zero, the callback is skipped, and the size is recorded. The guard on the divisions still holds, because the baseline is only ever written from positive values.

Four comments become false and need updating. The file header says the container keeps the previous size. The field comment says the baseline holds the size at the previous resize. The ActSizeChanged comment gives the 400 to 500 example without saying what happens across a collapse. The comment inside OnSizeChanged says the zero checks skip the first resize and that the baseline is recorded even when the callback is skipped. After the change that is only true for the first resize and the empty-grid case, so it has to say so. DelayExecute does not deal with sizes and stays as it is.

A test should pin down three sequences. Resizing 400 by 300, then 0 by 0, then 500 by 300 must invoke ActSizeChanged once with 0.25 and 0. Resizing 400 by 300, then 0 by 0, then back to 400 by 300 must not invoke it. Resizing 400 by 300 to 500 by 300 while RowNum is 0, then to 600 by 300 with RowNum restored, must report 0.2, which shows that the empty-grid case still moves the baseline.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of separator lines over a bordered panel and reports each resize as fractional
- * width and height changes. CameraContainer keeps the previous size, so every resize after the
- * first produces ratios that go to ActSizeChanged. DelayExecute runs such a callback once on a
+ * width and height changes. CameraContainer keeps the last size that had both a width and a
+ * height, so every resize after the first produces ratios that go to ActSizeChanged, measured
+ * across any collapse to zero in between. DelayExecute runs such a callback once on a
  * background task after a half-second wait, passed through a UISync, unless Close is called first.
  */
 using System;
@@ -14,8 +15,9 @@
     public class CameraContainer : BorderPanel
     {
         /// <summary>
-        /// Size at the previous resize. It stays zero until the first resize, which keeps the
-        /// callback from firing on that first one.
+        /// Size at the previous resize that left the panel with a positive width and height. It
+        /// stays zero until the first such resize, which keeps the callback from firing on that
+        /// first one. A collapse to zero (such as a minimized form) does not overwrite it.
         /// </summary>
         int prevHeight = 0;
         int prevWidth = 0;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Receives the fractional change in size: a width going from 400 to 500 pixels gives 0.25.
+        /// The same holds when the panel passes through a zero size on the way: 400, then 0, then
+        /// 500 still gives 0.25. Coming back to the size held before the collapse reports nothing.
         /// </summary>
         public Action<float, float> ActSizeChanged;
 
@@ -54,9 +58,20 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The zero checks guard the divisions below and skip the first resize.
-            if (prevHeight > 0 && prevWidth > 0 && this.Width > 0 && this.Height > 0 && ColumnNum > 0 && RowNum > 0)
+            // An empty panel (minimized form, collapsed parent) is not a size to compare against.
+            // Leave the baseline alone so the next real size is measured against the last real one
+            // instead of being treated as a first resize.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            // The zero checks on the previous size guard the divisions below and skip the first
+            // resize; the grid checks skip resizes while no layout is set.
+            if (prevHeight > 0 && prevWidth > 0 && ColumnNum > 0 && RowNum > 0)
             {
+                // Returning from a collapse to the size held before it is no change at all.
+                if (this.Width == prevWidth && this.Height == prevHeight)
+                    return;
+
                 (new TALRORO.Common.Util.UISync()).Init(this);
                 float wRatio = ((this.Width - prevWidth) * 1f / prevWidth * 1f);
                 float hRatio = ((this.Height - prevHeight) * 1f / prevHeight * 1f);
@@ -64,8 +79,8 @@
                 if (ActSizeChanged != null)
                     ActSizeChanged(wRatio, hRatio);
             }
-            // Recorded even when the callback is skipped, so the next resize is compared against
-            // the current size.
+            // Recorded even when the callback is skipped for the first resize or an empty grid, so
+            // the next resize is compared against the current size.
             prevHeight = this.Height;
             prevWidth = this.Width;
         }
